On the text list of charge items, the filters cancel each other out. Searching for a keyword while the list is narrowed by initial letter, item type or category silently drops those filters. Choosing an entry in the type or category dropdown only repeats the keyword search; the choice itself is lost. Staff should be able to combine all four filters step by step. A dropdown choice must take effect and still show after the reload. Choosing another type should drop the category. An empty search should still return to the full list, and the page size must be kept.

The list takes its filters from the query string on the first GET: `keywords`, `letter`, `itemtype` and `category` are each read in `Page_Load` and turned into a part of `SqlCondition`. That reading side already combines filters well, since every condition is appended with AND. The weakness is on the writing side, where the page builds the address it redirects to.

`btnSearch_Click` builds that address from scratch. It puts in `keywords`, adds `pagesize` when the current request has one, and nothing else. With the list open at `?letter=B&category=12&pagesize=20`, typing `fish` and searching redirects to `?keywords=fish&pagesize=20`. The letter and the category are gone, and nothing tells the user so.

The dropdown handlers are worse off. Both `ddlItemType_SelectedIndexChanged` and `ddlCategory_SelectedIndexChanged` simply call `btnSearch_Click`, and the comment there admits that the selected value is not added. With the same address, `fish` in the box and type 3 chosen, the redirect is again `?keywords=fish&pagesize=20`. The user picks a type and gets a list that ignores it, although `Page_Load` understands `itemtype` perfectly well.

The query string is the right place to fix this. The page already treats it as the only source of filter state, and filtered addresses can be bookmarked or linked. Keeping the filters in view state or session would create a second source that could disagree with the address. So I keep the redirect and make it complete: one method, `RedirectToList`, takes the four filter values and writes those that are set, together with the page size.

Both handlers and the search button then differ only in what they pass. A search passes the text in the box and the current letter, type and category, so the first example becomes `?keywords=fish&letter=B&category=12&pagesize=20`. The type dropdown passes its own new value, so the second becomes `?keywords=fish&letter=B&itemtype=3&pagesize=20`. The handlers keep using the text in the box, as they do today through `btnSearch_Click`.

The category disappears in that second address on purpose. A category probably belongs to a single item type, so keeping category 12 after a switch to another type would mostly give an empty list with no visible cause. The reverse is different: a category is the narrower choice, so picking one keeps the type. If someone picks a category outside the current type, the list is empty, which is the honest answer to both conditions together.

Keeping filters raises a new question: how does the user get rid of them? Today any search clears them, so a search with an empty box returns the whole list. I keep that exact behaviour. When the box is empty, or holds only the `keywords_ToolTip` hint, `btnSearch_Click` passes no letter, type or category, and the redirect is `?keywords=&pagesize=20` as before. The cost is that emptying the box and searching also drops a category the user might have wanted to keep. I accept that, because a predictable way back to the full list matters more.

The dropdowns also need a way to mean "no filter". `Page_Load` treats an `itemtype` of -1 as no type filter, so a selected value of `-1` is translated to nothing and left out of the address, and so is an empty value. I apply the same rule to the category dropdown, since an "all" entry there probably uses one of the two values. The real entry values in the markup still have to be checked.

A redirect starts a fresh GET, so a dropdown would fall back to its default entry even while its filter is active. That would be more than cosmetic. If the default entry is "all", choosing it again raises no change event, and the user could not clear the filter there. So `RestoreFilterControls` runs right after `LoadChargeItemTypeItems` and selects the entry that matches the query string. The keyword box is already refilled by `Page_Load`.

The class has handlers for the two dropdowns, but I look the controls up by id with `FindControl` instead of declaring fields. The ids `ddlItemType` and `ddlCategory` are inferred from the handler names. If a control is absent, or has no entry with that value, the method leaves things as they are, so the page still loads. That suits a page whose markup may offer only one dropdown, or neither.

I carry the letter, type and category over from `Request.QueryString` as they arrived and encode them again when writing the address. The values that `Page_Load` has processed for the condition are not what I want there, because they would go through the same processing a second time after the redirect. The page size is now encoded too, which leaves a plain number such as 20 unchanged. This relies on the postback address keeping the query string, which the existing handling of `pagesize` already depends on.

Since the names are now both read and written, I give them constants and use those in `Page_Load` as well. The strings themselves do not change, so existing links with `keywords`, `letter`, `itemtype` and `category` mean what they meant. The conditions built from them are untouched. The image list page sends users here with no query string at all, and that case stays simple: no filter is set, so no dropdown entry is selected and the list is unfiltered.

The comments need care too. The file header describes the redirect, so it should say which filters are carried and which two cases clear them. The old remarks in `btnSearch_Click` and in the type handler state that filters are dropped and that the selected value is ignored, and both become false.

A test should pin the redirect address for a few starting states. From `?letter=B&category=12&pagesize=20`, it should cover a search for `fish`, an empty search, a type choice of 3, and a type choice of `-1`, which must leave out both `itemtype` and `category`. A category choice starting from `?itemtype=2` should keep the type. A keyword with a space or an ampersand should survive the round trip into the box. One more case should load the page with `itemtype=3` and check that the matching entry is selected when the dropdown exists.

@@ -4,7 +4,10 @@
  * from the query string. Page_Load builds SqlCondition on the first GET and binds the category
  * repeater. Act then pages with that condition and returns the rendered repeater HTML in result.
  * Search and dropdown events redirect with a new query string, so filtering happens in the next
- * Page_Load. The export handler copies four columns into a new table for ExcelHelper.
+ * Page_Load. The new query string carries the filters already in force: a search keeps letter,
+ * item type and category, and a dropdown choice replaces its own filter. Two cases clear filters:
+ * an empty search drops all of them, and a new item type drops the category.
+ * The export handler copies four columns into a new table for ExcelHelper.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +47,19 @@
         }
 
         private ChargeItemDict chargeItem = new ChargeItemDict();
+
+        // Query string names of the list filters. Page_Load reads them and RedirectToList writes
+        // them.
+        private const string QueryKeyWords = "keywords";
+        private const string QueryLetter = "letter";
+        private const string QueryItemType = "itemtype";
+        private const string QueryCategory = "category";
+        private const string QueryPageSize = "pagesize";
+
+        /// <summary>
+        /// Dropdown value that stands for "no filter".
+        /// </summary>
+        private const string NoFilterValue = "-1";
         #endregion
 
         #region 窗体事件处理
@@ -61,6 +77,8 @@
                 }
                 this.LoadChargeItemCategories();
                 this.LoadChargeItemTypeItems();
+                // Runs after both lists are loaded, so that the entries to select exist.
+                this.RestoreFilterControls();
                 IfSearch = false;
                 // The base filter excludes item codes 00000 and 00001. It keeps rows of this shop
                 // or shop 000 that are of the Product or ServiceItem type and have Enabled status.
@@ -70,7 +88,7 @@
                 // The keyword is passed through FiltrateSqlInjectionCharacters and then matched
                 // anywhere in Item_Name, Input_Code or Item_Code. For example, "fish" adds three
                 // LIKE '%fish%' tests joined by OR.
-                string keyWords = VA.Utils.SecurityHelper.FiltrateSqlInjectionCharacters(Request.QueryString["keywords"]);
+                string keyWords = VA.Utils.SecurityHelper.FiltrateSqlInjectionCharacters(Request.QueryString[QueryKeyWords]);
                 if (!string.IsNullOrEmpty(keyWords))
                 {
                     SqlCondition += " AND (Item_Name LIKE '%" + keyWords + "%' OR Input_Code LIKE '%" + keyWords + "%' OR Item_Code LIKE '%" + keyWords + "%')";
@@ -82,7 +100,7 @@
                 }
 
                 
-                string letter = VA.Utils.SecurityHelper.FiltrateSqlInjectionCharacters(Request.QueryString["letter"]);
+                string letter = VA.Utils.SecurityHelper.FiltrateSqlInjectionCharacters(Request.QueryString[QueryLetter]);
                 if (!string.IsNullOrEmpty(letter))
                 {
                     // Prefix match: the letter "B" adds Input_Code LIKE 'B%'.
@@ -92,7 +110,7 @@
                     
 
                 //菜谱类型(2/3)
-                int itemType = context.GetIntFromQueryString("itemtype");
+                int itemType = context.GetIntFromQueryString(QueryItemType);
                 // A value of -1 from GetIntFromQueryString means no type filter. Any other integer
                 // is appended without quotes.
                 if (itemType != -1)
@@ -101,7 +119,7 @@
                     IfSearch = true;
                 }
                 //菜谱大类(Category_Code)
-                string categoryCode = VA.Utils.SecurityHelper.FiltrateSqlInjectionCharacters(context.GetStringFromQueryString("category"));
+                string categoryCode = VA.Utils.SecurityHelper.FiltrateSqlInjectionCharacters(context.GetStringFromQueryString(QueryCategory));
                 if (!string.IsNullOrEmpty(categoryCode))
                 {
                     // The category code is appended without quotes, exactly as given in the query
@@ -246,32 +264,45 @@
 
         public void btnSearch_Click(object sender, EventArgs e)
         {
-            // Text equal to keywords_ToolTip counts as an empty keyword.
-            string keyWords = txtKeyWords.Text.Trim() == keywords_ToolTip ? "" : txtKeyWords.Text.Trim();
-            // Only keywords and, when present, pagesize are carried into the redirect. Letter,
-            // itemtype and category are dropped, so a new search clears those filters.
-            string queryString = "keywords=" + Server.UrlEncode(keyWords);
-            if (!string.IsNullOrEmpty(Request.QueryString["pagesize"]))
-            {
-                queryString += "&pagesize=" + Request.QueryString["pagesize"];
-            }
-            
-            Response.Redirect(Request.CurrentExecutionFilePath + "?" + queryString, true);
+            string keyWords = this.GetSearchText();
+
+            // An empty search is the way back to the full list, so it clears the other filters
+            // as well.
+            if (keyWords.Length == 0)
+            {
+                this.RedirectToList(keyWords, null, null, null);
+                return;
+            }
+
+            // A real keyword narrows the current list further: letter, type and category stay.
+            this.RedirectToList(
+                keyWords,
+                Request.QueryString[QueryLetter],
+                Request.QueryString[QueryItemType],
+                Request.QueryString[QueryCategory]);
         }
 
         //菜谱类型选择事件
         protected void ddlItemType_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Both dropdown handlers rerun the search redirect; the selected value is not added to
-            // the query string.
-            this.btnSearch_Click(sender, e);
-
-        }
-
+            // The category is dropped, because a category of the previous type would usually
+            // leave the list empty.
+            this.RedirectToList(
+                this.GetSearchText(),
+                Request.QueryString[QueryLetter],
+                this.GetSelectedFilter(sender),
+                null);
+        }
+
+        //菜谱大类选择事件
         protected void ddlCategory_SelectedIndexChanged(object sender, EventArgs e)
         {
-            this.btnSearch_Click(sender, e);
-
+            // The category is the narrower choice, so the item type stays in force.
+            this.RedirectToList(
+                this.GetSearchText(),
+                Request.QueryString[QueryLetter],
+                Request.QueryString[QueryItemType],
+                this.GetSelectedFilter(sender));
         }
 
         /// <summary>
@@ -294,6 +325,85 @@
             this.rpFoodCategories.DataBind();
         }
 
+        /// <summary>
+        /// Selects the dropdown entries that match the filters in the query string.
+        /// </summary>
+        private void RestoreFilterControls()
+        {
+            // Without this a dropdown would show its default entry while its filter is active, and
+            // choosing that entry to clear the filter would raise no change event.
+            this.SelectFilterItem("ddlItemType", Request.QueryString[QueryItemType]);
+            this.SelectFilterItem("ddlCategory", Request.QueryString[QueryCategory]);
+        }
+
+        /// <summary>
+        /// Selects one entry of a dropdown by value.
+        /// </summary>
+        /// <param name="controlId">ID of the dropdown</param>
+        /// <param name="value">Filter value from the query string</param>
+        private void SelectFilterItem(string controlId, string value)
+        {
+            // A dropdown that is not on the page, or has no such entry, is left alone.
+            System.Web.UI.WebControls.ListControl list = this.FindControl(controlId) as System.Web.UI.WebControls.ListControl;
+            if (list == null || string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+
+            System.Web.UI.WebControls.ListItem item = list.Items.FindByValue(value);
+            if (item != null)
+            {
+                list.ClearSelection();
+                item.Selected = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the trimmed text of the search box.
+        /// </summary>
+        private string GetSearchText()
+        {
+            // Text equal to keywords_ToolTip counts as an empty keyword.
+            string keyWords = txtKeyWords.Text.Trim();
+            return keyWords == keywords_ToolTip ? "" : keyWords;
+        }
+
+        /// <summary>
+        /// Returns the value chosen in a dropdown, or null when the choice means "no filter".
+        /// </summary>
+        private string GetSelectedFilter(object sender)
+        {
+            string value = ((System.Web.UI.WebControls.ListControl)sender).SelectedValue;
+            return value == NoFilterValue ? null : value;
+        }
+
+        /// <summary>
+        /// Reloads the list with the given filters. A null or empty filter is left out.
+        /// </summary>
+        private void RedirectToList(string keyWords, string letter, string itemType, string categoryCode)
+        {
+            // keywords is always written, even when empty. The current page size is kept.
+            StringBuilder sbQuery = new StringBuilder();
+            sbQuery.Append(QueryKeyWords + "=" + Server.UrlEncode(keyWords));
+            this.AppendQueryItem(sbQuery, QueryLetter, letter);
+            this.AppendQueryItem(sbQuery, QueryItemType, itemType);
+            this.AppendQueryItem(sbQuery, QueryCategory, categoryCode);
+            this.AppendQueryItem(sbQuery, QueryPageSize, Request.QueryString[QueryPageSize]);
+
+            Response.Redirect(Request.CurrentExecutionFilePath + "?" + sbQuery.ToString(), true);
+        }
+
+        /// <summary>
+        /// Appends one name and value to the query string, unless the value is empty.
+        /// </summary>
+        private void AppendQueryItem(StringBuilder sbQuery, string name, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                sbQuery.Append("&" + name + "=" + Server.UrlEncode(value));
+            }
+        }
+
         protected string ShowItemImage(string itemImage, string imageWidth, string imageHeight)
         {
             // A null or empty image name falls back to the noImage placeholder. Width and height
